The kill zone only recognises players whose object name ends in exactly one "(Clone)". A player prefab dropped straight into a scene, with no suffix, is not recognised. Neither is a clone made from another clone, which carries the suffix twice. In both cases the fall still costs a life and resets the level. However, no death sound plays and the player's haPerdido is never called. The kill zone should recognise each of the six player types by its base name, with or without clone suffixes. Everything else it does on a death should stay the same.

Right now `OnTriggerEnter2D` picks the player controller by comparing `collision.name` with six literal strings. Each string is a prefab name with "(Clone)" glued on. The comment above the first test already admits the limit: only "(Clone)" names are matched. An unmatched name skips the sound and haPerdido, but the level reset below still runs. So a mismatch never fails loudly. The life is taken, `PlayerPrefs` is written, the canvas is refreshed and the level is rebuilt. Only the death sound and the controller's own `haPerdido` are silently skipped.

The exact-suffix test is the cause. Unity appends "(Clone)" when it instantiates an object. It appends it again when the source of `Instantiate` is itself a clone. An object placed in the scene by hand, which is the usual setup while testing a level, has no suffix at all. Take a collider named "PlayerTrianguloUnColor". Today it is tagged Player, so vidas drops by one and the reset runs, but none of the six branches fires. The same happens to "PlayerCuadradoUnColor(Clone)(Clone)". With the new lines, both reduce to their base names and hit the matching branch. The matching `sharedInstance` then plays `deadSound` at 0.5 and calls `haPerdido`.

I want to compare base names instead of raw names. A small private static helper, `NombreBaseJugador`, trims the name and strips trailing "(Clone)" suffixes in a loop until none is left. `OnTriggerEnter2D` computes this once into a local `nombreJugador`. All six tests then compare that local with the prefab names without the suffix. The existing "(Clone)" names still reduce to the same base names. So every player that is recognised today is still recognised, and by the same branch.

I considered listing both spellings in each condition, such as `collision.name == "X" || collision.name == "X(Clone)"`. That doubles six conditions and still misses the double-clone case. I also considered `StartsWith` on the raw name. That is looser than I want, because any object whose name merely begins with a player name would be matched. Stripping only trailing suffixes keeps the test exact on the part that matters.

Inside the helper, `EndsWith` uses `System.StringComparison.Ordinal`. The suffix is fixed ASCII that Unity produces, so there is no reason to let the current culture take part in the comparison. Writing the enum fully qualified avoids adding a `using System;` line to a file that only imports UnityEngine namespaces. After each strip I call `TrimEnd` as well, so a stray space before a suffix does not block the next pass.

The order of work on a death does not change. The tag and `currentGameState` guard still comes first. `setVidas`, the `PlayerPrefs` save and `actualizarCanvasInGame` still run before the branch. The `Debug.Log` and the `LevelGenerator` calls (`RemoveLeaveZone`, `RemoveFinalZone`, `bloques = -1`, `RemoveAllTheBlocks`, `StartGame`) still follow it for every counted death. Only the set of names that reach a branch grows. The comment above the first test becomes false as written, so I rewrite it. The new comment says that names are compared without their "(Clone)" suffixes, and that a name matching none of the six still skips the sound and haPerdido while the reset still runs.

There are a few edge cases. A name made only of suffixes shrinks to an empty string and matches nothing, which is the behaviour such a name has today. A suffix in the middle of a name is left alone, because only trailing ones are removed. The loop ends because each pass shortens the string by at least the suffix length. `collision.name` comes from a live Unity object, so I do not expect null there. `NombreBaseJugador` is private and new, so nothing outside the class can depend on it. The level generator finds this object by its "KillZone" tag, and a test reads its x position. Neither touches the trigger code, so both keep getting what they get today.

The scene-placed case also depends on each controller's `sharedInstance` being set for a player that was not instantiated. That is probably assigned in the controllers' `Awake`, as singletons usually are in this project, so it should hold. It still has to be checked for each of the six controller classes.

A test should pin down the helper's mapping. "PlayerCuadradoDosColores(Clone)" and "PlayerCuadradoDosColores" both give "PlayerCuadradoDosColores". "PlayerTrianguloUnColor(Clone)(Clone)" gives "PlayerTrianguloUnColor". A name with no suffix and no match, such as "Enemigo", comes back unchanged. In a play-mode test, a player placed in the scene that falls into the zone should lower vidas by one and trigger that controller's `haPerdido`, just as the instantiated prefab does.

@@ -24,9 +24,12 @@
 
             canvasInGame.sharedInstance.actualizarCanvasInGame();
 
-            // Only "(Clone)" names are matched; an unmatched name skips the sound and haPerdido,
-            // but the level reset below still runs.
-            if (collision.name == "PlayerCuadradoDosColores(Clone)")
+            // Names are compared without their "(Clone)" suffixes, so instantiated players and players
+            // placed straight in the scene are matched alike. A name that still matches none of the
+            // six skips the sound and haPerdido, but the level reset below still runs.
+            string nombreJugador = NombreBaseJugador(collision.name);
+
+            if (nombreJugador == "PlayerCuadradoDosColores")
             {
 
                 PlayerControllerCuadradoDosColores.sharedInstance.GetComponent<AudioSource>().PlayOneShot(PlayerControllerCuadradoDosColores.sharedInstance.deadSound, 0.5f);
@@ -34,7 +37,7 @@
                 PlayerControllerCuadradoDosColores.sharedInstance.haPerdido();
 
             }
-            else if (collision.name == "PlayerCuadradoCuatroColores(Clone)")
+            else if (nombreJugador == "PlayerCuadradoCuatroColores")
             {
 
                 PlayerController.sharedInstance.GetComponent<AudioSource>().PlayOneShot(PlayerController.sharedInstance.deadSound, 0.5f);
@@ -42,7 +45,7 @@
                 PlayerController.sharedInstance.haPerdido();
 
             }
-            else if (collision.name == "PlayerTrianguloDosColores(Clone)")
+            else if (nombreJugador == "PlayerTrianguloDosColores")
             {
 
                 PlayerControllerTrianguloDosColores.sharedInstance.GetComponent<AudioSource>().PlayOneShot(PlayerControllerTrianguloDosColores.sharedInstance.deadSound, 0.5f);
@@ -50,7 +53,7 @@
                 PlayerControllerTrianguloDosColores.sharedInstance.haPerdido();
 
             }
-            else if (collision.name == "PlayerTrianguloTresColores(Clone)")
+            else if (nombreJugador == "PlayerTrianguloTresColores")
             {
 
                 PlayerControllerTrianguloTresColores.sharedInstance.GetComponent<AudioSource>().PlayOneShot(PlayerControllerTrianguloTresColores.sharedInstance.deadSound, 0.5f);
@@ -58,7 +61,7 @@
                 PlayerControllerTrianguloTresColores.sharedInstance.haPerdido();
 
             }
-            else if (collision.name == "PlayerCuadradoUnColor(Clone)")
+            else if (nombreJugador == "PlayerCuadradoUnColor")
             {
 
                 PlayerControllerCuadradoUnColor.sharedInstance.GetComponent<AudioSource>().PlayOneShot(PlayerControllerCuadradoUnColor.sharedInstance.deadSound, 0.5f);
@@ -66,7 +69,7 @@
                 PlayerControllerCuadradoUnColor.sharedInstance.haPerdido();
 
             }
-            else if (collision.name == "PlayerTrianguloUnColor(Clone)")
+            else if (nombreJugador == "PlayerTrianguloUnColor")
             {
 
                 PlayerControllerTrianguloUnColor.sharedInstance.GetComponent<AudioSource>().PlayOneShot(PlayerControllerTrianguloUnColor.sharedInstance.deadSound, 0.5f);
@@ -99,5 +102,22 @@
 
 	}
 
+	// Unity appends "(Clone)" to instantiated objects, once more for each clone of a clone, while
+	// players dropped straight into the scene carry no suffix at all. Every trailing suffix is
+	// stripped so all these forms map to the same base name.
+	private static string NombreBaseJugador(string nombre)
+	{
+		const string sufijoClone = "(Clone)";
+
+		string nombreBase = nombre.Trim();
+
+		while (nombreBase.EndsWith(sufijoClone, System.StringComparison.Ordinal))
+		{
+			nombreBase = nombreBase.Substring(0, nombreBase.Length - sufijoClone.Length).TrimEnd();
+		}
+
+		return nombreBase;
+	}
+
 
 }
